The reward row shows a hero's experience only as a bar, so a player cannot tell how much is held or how much the next level needs. Please let a layout optionally show the progress inside the current level as numbers, such as 60/150, moving in step with the bar and restarting on each level gained. A hero with no further level should read MAX. The animation must also finish on exactly the experience gained: today its last step can overshoot, even filling a level the hero has not reached. Layouts without the numbers should otherwise look as they do now.

The row expresses progress inside a level purely as a width: Show sizes heroExpBar as a fraction of expBarBackground, and BonusExp repeats that sizing on every tick and again after a level fills. The two integers behind the fraction, the experience held and the span of the level, are at hand each time, but only their quotient reaches the screen. A player sees a bar at 0.4 and cannot know whether that means 60 of 150 or 6000 of 15000.

I want an optional text that prints those two integers. It has to be optional because existing layouts have nothing to assign to it. BattleRewardUI holds a template of this component and calls Show with one argument, and GiftCodeRewardsUI keeps a list of these components, so the signature of Show stays as it is. A public TextMeshProUGUI field that may be left empty suits a component configured in the inspector, and a null check before writing keeps unassigned layouts working.

The main risk is the number and the bar drifting apart. Three places size the bar, and each would need a matching text write. I prefer one private method, DrawExp, which takes the experience inside the level and the span, sizes the bar and then writes the label. Show, the per-tick step and the rollover all go through it, so no moment can show a bar from one state and a number from another.

The maximum level needs a decision. Show currently sets heroExpUp to heroExp there, which makes the fraction 1. Printed as numbers that is misleading: a hero with 40 past the last threshold would read 40/40, as if about to level up. The hero has no next level, so I let the span be 0 and have DrawExp treat that as a full bar and the text MAX.

That reuses a meaning the code already has. The present sizing in Show falls back to 1 when heroExpUp is 0, and the loop in BonusExp only runs while expUp is above 0, with the comment above it saying that expUp stays 0 once no further level exists. So for 40 past the last threshold the bar is 40/40 under the present lines and the zero-span fallback under the new ones: width factor 1 both times. A span of 0 also keeps the animation loop from running.

Rather than passing a separate flag for the maximum level, I rely on the span alone. A flag would be a second source of truth that Show and the coroutine must both keep right. The cost is that a badly filled table, where two neighbouring levels share one threshold, would print MAX on a level that is not the last. The table of levels probably never does that, since such a level could not hold any experience.

Printing numbers also exposes a flaw in the step size. Each tick draws a hundredth of the span, rounded up, and limits that to the whole of GainExp, not to the part still to be drawn. With the 60 of 150 start, a step is 2. For a gain of 5 the present loop passes through 62 and 64 and stops at 66, because runExp is 4 when the last step begins and that is still below 5. The bar ends at 0.44 where 65 of 150 is about 0.433.

On a bare bar that is hard to notice, but a label ending on 66/150 for a hero who holds 65 is plainly wrong. There is a worse case that already affects the bar alone. With a gain of 89 the hero should end at 149 of 150. After 44 steps runExp is 88 and expVal is 148; one more step of 2 lands on 150, the condition that expVal has reached expUp holds, and the level label moves on although the hero is still 1 short.

Limiting the step to GainExp minus runExp cures both. The gain of 5 now goes 62, 64, 65 and the label ends on 65/150; the gain of 89 ends on 149/150 and the level stays. The loop condition guarantees that runExp is below GainExp when a step starts, so the remainder is at least 1 and the loop always advances. A gain of 0 still draws nothing beyond what Show has set.

The alternative would be to leave the steps alone and force the right values once the loop ends. I reject it because the player would see a level reached and then taken back. Getting the last step right keeps every drawn frame truthful, and the cost is one subtraction per tick.

At a rollover the present code redraws only when a next span exists. Calling DrawExp unconditionally there is safe: with a next span of 200 the bar goes to empty and the label to 0/200, as the bar does now, and with expUp at 0 the bar is drawn full. It is already full at that point, since the step before the wait drew expVal level with expUp, so the only new thing on screen is MAX. The filled level itself shows as 150/150 for one tick first, which reads naturally.

For the digits I use Utility.StringHelper.FormatNumber on both integers; it probably groups or shortens large values, and I still have to check how that looks in a pair. A test should pin the start at 60/150, a gain of 5 ending on 65/150, a gain of 89 leaving the level unchanged, a gain of 90 ending at 0 of the next span with the level raised, and MAX both for a hero who starts at the last level and for one who reaches it. One more case should leave the label unassigned and confirm that the bar still runs.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's experience reward. It sets the level and bar for the experience held before the
- * battle, shows the gain and loyalty labels, then animates the bar filling by the gained
- * experience, rolling over levels as it goes. Show fills the fields that the BonusExp coroutine
+ * battle, with an optional label giving that progress in numbers, shows the gain and loyalty
+ * labels, then animates bar and progress label by the gained experience, rolling over levels as
+ * it goes. DrawExp is the one place that draws both. Show fills the fields that the BonusExp coroutine
  * reads: beforeLevel, heroExp, heroExpUp and _updateInfo. A coroutine cannot start on an inactive
  * object, so while the object is inactive the animation waits on needRunAnim until Start runs.
  */
@@ -21,6 +22,12 @@
     public TextMeshProUGUI loyal;
 
     public TextMeshProUGUI expBonus;
+
+    /// <summary>
+    /// Optional. Progress inside the current level in numbers, such as "60/150", kept in step with
+    /// heroExpBar, or "MAX" when there is no further level. Leave empty to show the bar alone.
+    /// </summary>
+    public TextMeshProUGUI expProgress;
 
     /// <summary>
     /// Kept so BonusExp can read GainExp while the bar fills.
@@ -63,15 +70,11 @@
         // and heroExpUp 150, so the bar starts at 0.4 of the background width.
         heroExp = updateInfo.BeforeExp - expInfo.Exp;
 
-        // At the maximum level there is no next entry, so the span is set to heroExp itself and
-        // the bar shows full.
-        heroExpUp = (beforeLevel != GameConst.MAX_HERO_LEVEL) ? (HeroExpInfo.mapInfo[beforeLevel + 1].Exp - expInfo.Exp) : heroExp;
+        // At the maximum level there is no next entry, so the span is 0, which DrawExp shows as a
+        // full bar.
+        heroExpUp = (beforeLevel != GameConst.MAX_HERO_LEVEL) ? (HeroExpInfo.mapInfo[beforeLevel + 1].Exp - expInfo.Exp) : 0;
 
-        // A zero span counts as a full bar instead of dividing by zero.
-        float expValue = heroExpUp != 0 ? (heroExp / (float)heroExpUp) : 1;
-
-        heroExpBar.rectTransform.SetSizeWithCurrentAnchors(
-            RectTransform.Axis.Horizontal, expBarBackground.rectTransform.rect.size.x * expValue);
+        DrawExp(heroExp, heroExpUp);
 
         if (gameObject.activeInHierarchy)
         {
@@ -80,6 +83,31 @@
         else
         {
             needRunAnim = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar and, if the layout has one, the progress label for the same moment, so the
+    /// two always agree. exp is the experience inside the level and expUp is that level's span; a
+    /// span of 0 means there is no further level.
+    /// </summary>
+    void DrawExp(int exp, int expUp)
+    {
+        bool hasNextLevel = expUp > 0;
+
+        // A zero span counts as a full bar instead of dividing by zero.
+        float expValue = hasNextLevel ? (exp / (float)expUp) : 1;
+
+        heroExpBar.rectTransform.SetSizeWithCurrentAnchors(
+            RectTransform.Axis.Horizontal, expBarBackground.rectTransform.rect.size.x * expValue);
+
+        if (expProgress != null)
+        {
+            if (hasNextLevel)
+                expProgress.text = string.Format("{0}/{1}",
+                    Utility.StringHelper.FormatNumber(exp), Utility.StringHelper.FormatNumber(expUp));
+            else
+                expProgress.text = "MAX";
         }
     }
 
@@ -103,9 +131,10 @@
         while (runExp < _updateInfo.GainExp && expUp > 0)
         {
             // Each step is about one hundredth of the level span, so a level fills in roughly 100
-            // ticks; with a span of 150, delta is 2.
+            // ticks; with a span of 150, delta is 2. The last step takes only what is left of
+            // GainExp, so the bar never ends past the experience really gained.
             int delta = Mathf.CeilToInt(expUp / 100f);
-            delta = Mathf.Min(_updateInfo.GainExp, delta);
+            delta = Mathf.Min(_updateInfo.GainExp - runExp, delta);
 
             expVal += delta;
             runExp += delta;
@@ -118,15 +147,13 @@
                 expVal = expUp;
             }
 
-            float expValue = expVal / (float)expUp;
-
-            heroExpBar.rectTransform.SetSizeWithCurrentAnchors(
-                RectTransform.Axis.Horizontal, expBarBackground.rectTransform.rect.size.x * expValue);
+            DrawExp(expVal, expUp);
 
             yield return new WaitForSeconds(time);
 
             // When the level fills, the label moves to the reached level and the bar restarts
-            // empty on the next span, if mapInfo has one.
+            // empty on the next span, if mapInfo has one. Otherwise expUp stays 0 and the bar
+            // stays full.
             if (expVal >= expUp)
             {
                 expVal = 0;
@@ -142,12 +169,7 @@
                     expInfo = nextInfo;
                 }
 
-                if (expUp > 0)
-                {
-                    expValue = expVal / (float)expUp;
-                    heroExpBar.rectTransform.SetSizeWithCurrentAnchors(
-                        RectTransform.Axis.Horizontal, expBarBackground.rectTransform.rect.size.x * expValue);                    
-                }
+                DrawExp(expVal, expUp);
             }
         }
     }
